The terms screen's agree flow has three problems. It reruns completely every time the screen appears for an account that has already agreed. When a user comes back to the screen from a later page, they are pushed forward again, with the initial sync, navigation and webviews all repeated. The automatic proceed and a tap on agree can also run the flow twice at once. Finally, a failing initial sync leaves the loading indicator up.

The wanted behaviour:
- The screen skips ahead on its own only once.
- Overlapping agree requests are ignored.
- The indicator always goes away.
- An agreement that is already recorded is not written again.
- The order of screens after agreeing stays as it is.

Today `ViewAppearing` opens a realm, looks up the current account and, if `HasAgreedToTerms` is set, awaits `AgreeAsync`. Its own comment says so: every appearance of an already-agreed account reruns the whole agree flow, including its navigation. `AgreeAsync` is one long method with five steps:
- It writes the flag in a realm transaction.
- It shows a loading indicator around `App.PerformInitialLoginSyncAsync`.
- It may start the first full sync in the background.
- It navigates to organization selection, the main tabs or the passcode announcement.
- It walks the stored mobile webviews that are due.

The author clearly expected users to come back to this screen. The comment above the full-sync condition talks about the user going back from a future page, and the condition uses `FirstSyncStarted` to avoid a second full sync. The rest of the flow has no such protection.

Take an account that has agreed, has passcode disabled and has two organizations. On the first appearance the flow opens the organization selection modal. If that modal is dismissed and the terms screen appears again, the present code does all of this a second time:
- writes `HasAgreedToTerms = true` again;
- shows "Loading..." and runs the initial login sync again;
- opens organization selection again.

The user can never stop on the terms page. They are bounced forward every time they land on it. With the new lines, the second appearance sees that this screen has already proceeded on its own and does nothing. The terms are shown with the agree and disagree buttons.

The second problem is overlap. `AgreeCommand` wraps `AgreeAsync` in an `MvxAsyncCommand`, which probably already refuses concurrent executions of the command itself. `ViewAppearing`, however, calls `AgreeAsync` directly, not through the command. An automatic proceed still waiting on the initial sync can therefore overlap with a tap on agree. Both runs then:
- navigate;
- present the webviews;
- call `ShowLoading` and `HideLoading` out of step with each other.

For example, the automatic run might be inside `PerformInitialLoginSyncAsync` when the tap arrives. Today the tap starts a second sync and a second navigation. With the new lines, the tap finds the flow already running and returns at once.

Third, `ShowLoading("Loading...")`, the awaited sync and `HideLoading()` sit in a plain sequence. If the initial sync throws, `HideLoading` is never reached and the indicator stays up. The exception still escapes to the command or to the async void `ViewAppearing`.

I considered keeping a single method and sprinkling flags through it, but the method is already hard to follow. The five steps are independent, and each needs a slightly different treatment. So I split `AgreeAsync` into a short coordinator that calls one private method per step, in the original order:
- `RecordAgreementAsync(realm)`
- `RunInitialLoginSyncAsync`
- `StartFirstFullSyncIfNeeded`
- `NavigateToNextScreenAsync`
- `ShowDueWebviewsAsync(realm)`

The coordinator holds the only re-entrancy logic. It sets an `_isAgreeing` flag on entry, returns immediately if the flag is already set, and clears it in a finally block. That way an exception from any step does not lock the user out of agreeing later. The same realm instance is opened once and passed to the first and last steps, just as the original method used one `realm` for the write and the webview query. The navigation and webview step bodies keep their indentation and text, so their behaviour does not drift.

For the automatic proceed I add a second flag, `_hasAutoProceeded`. It is per view model instance, which matches the lifetime of this screen. I check it after the realm lookup rather than before, and set it right before calling `AgreeAsync`. Continuations on the UI thread run one after another, so checking after the await closes the window in which two quick appearances could both pass the check. The `_isAgreeing` guard would catch that case anyway. I considered tying this to a persisted value instead. `HasAgreedToTerms` is already persisted, though, and the point is precisely that a persisted "agreed" must not mean "always skip this screen". An in-memory flag is also a change to no stored format.

One edge case follows from the order: the flag is set before the flow runs. If the automatic run fails, for instance because the initial sync throws, the next appearance will not try again on its own. I think that is acceptable. The user sees the terms and can tap agree, which runs the whole flow through the command. Retrying automatically on every appearance would bring back the very loop I am removing.

`RecordAgreementAsync` first reads the account from the given realm. If `HasAgreedToTerms` is already true, it returns without opening a write transaction. Otherwise it keeps the original transaction: it looks the account up again through `tmpRealm` and sets the flag there. I use a null-conditional read with `== true`. If there is no current account, the check falls through to the write. That write fails exactly as it does today, so the null case behaves as before. For an already-agreed account the saved data ends up the same; only a redundant transaction is skipped.

`RunInitialLoginSyncAsync` shows the indicator, awaits the sync in a try block and hides the indicator in the finally block. On success the order of calls is unchanged. On failure the indicator is hidden, and the exception still propagates to the coordinator and then to its caller, as before.

`StartFirstFullSyncIfNeeded` keeps both the condition and the unawaited `Task.Run` exactly as they are. It is now a synchronous void method. Its comment says the task is not awaited so that navigation below goes ahead; that has to change. Navigation now lives in the caller, so I reword the comment to say that `AgreeAsync` goes on to navigate while the full sync runs. The background steps stay as they were:
- `StopSync`
- setting `FirstSyncStarted`
- `PerformSyncAsync(true)`
- `HideLoading`
- `StartSync`, `StartAlerts`, `SetupDeviceNotifications`

The navigation and webview steps are moved unchanged, with the same bundles, transition keys, `IsInitialCode = true` for the passcode announcement, and mark-before-present order for each webview. The file header also describes `ViewAppearing`, so I update it to say that the skip happens on the first appearance only and that agreeing never runs twice at once.

Nothing public changes. `Title`, `Url`, `AgreeCommand` and `DisagreeCommand` keep their names and types, and the new members are private. The iOS controller and the Android fragment bind to `TermsViewModel` through those public members and need no change. `DisagreeAsync` is untouched.

A test should pin down six behaviours:
- An already-agreed account triggers one navigation on the first appearance and none on a second appearance of the same view model.
- A second call to the agree flow while the first is still awaiting the initial sync returns without a second navigation.
- A throwing initial sync leaves the loading indicator hidden.
- A second agree after a failed one runs the flow again, which shows the guard was cleared.
- No write transaction is opened when the flag is already set.
- For a fresh account with one organization and passcode disabled, the order is flag written, indicator shown and hidden, then navigation to the main tabs.

@@ -3,8 +3,9 @@
  * current account and runs the initial login sync behind a loading indicator. It may then start
  * the first full sync in the background, routes to organization selection, the main tabs or the
  * passcode announcement, and finally presents any stored mobile webviews due to show. Disagreeing
- * logs out and resets navigation to the login screen. ViewAppearing runs the agree path directly
- * for an account that has already agreed, so the prompt is skipped.
+ * logs out and resets navigation to the login screen. On the first appearance of the screen,
+ * ViewAppearing runs the agree path directly for an account that has already agreed, so the
+ * prompt is skipped; later appearances show the terms again. Agreeing never runs twice at once.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -23,6 +24,11 @@
         public string Title { get; } = "Terms";
         public string Url { get; }
 
+        // True while the agree flow is running, so overlapping requests are ignored.
+        private bool _isAgreeing;
+        // True once this screen has skipped ahead on its own for an already-agreed account.
+        private bool _hasAutoProceeded;
+
         public TermsViewModel()
         {
             // The source of the terms page depends on IsImpairment: a fixed address in one case,
@@ -38,9 +44,11 @@
             base.ViewAppearing();
             var realm = await App.GetRealmInstanceAsync();
             var account = App.GetCurrentAccount(realm);
-            // Every appearance of an already-agreed account reruns the whole agree flow, including
-            // its navigation.
-            if (account.HasAgreedToTerms) await AgreeAsync();
+            // An already-agreed account skips the prompt only on the first appearance of this
+            // screen; coming back from a later page shows the terms again instead of looping.
+            if (!account.HasAgreedToTerms || _hasAutoProceeded) return;
+            _hasAutoProceeded = true;
+            await AgreeAsync();
         }
 
         private async Task DisagreeAsync()
@@ -53,22 +61,58 @@
 
         private async Task AgreeAsync()
         {
-            var realm = await App.GetRealmInstanceAsync();
+            // A tap on agree while the automatic proceed from ViewAppearing is still running (or
+            // the other way round) is ignored, so the flow never navigates twice.
+            if (_isAgreeing) return;
+            _isAgreeing = true;
+            try
+            {
+                var realm = await App.GetRealmInstanceAsync();
+                await RecordAgreementAsync(realm);
+                await RunInitialLoginSyncAsync();
+                StartFirstFullSyncIfNeeded();
+                await NavigateToNextScreenAsync();
+                await ShowDueWebviewsAsync(realm);
+            }
+            finally
+            {
+                _isAgreeing = false;
+            }
+        }
+
+        private async Task RecordAgreementAsync(Realm realm)
+        {
+            // An agreement that is already stored needs no write transaction.
+            if (App.GetCurrentAccount(realm)?.HasAgreedToTerms == true) return;
+
             // Inside WriteAsync the account is looked up again through the transaction's own realm
             // instance, and the flag is set there.
             await realm.WriteAsync(tmpRealm => {
                 var account = App.GetCurrentAccount(tmpRealm);
                 account.HasAgreedToTerms = true;
             });
+        }
 
+        private async Task RunInitialLoginSyncAsync()
+        {
             ShowLoading("Loading...");
-            await App.PerformInitialLoginSyncAsync();
-            HideLoading();
+            try
+            {
+                await App.PerformInitialLoginSyncAsync();
+            }
+            finally
+            {
+                // The indicator goes away even when the initial sync fails.
+                HideLoading();
+            }
+        }
 
+        private void StartFirstFullSyncIfNeeded()
+        {
             // only force sync when the app has finished up to here for the first time 
             // (not in cases where user just went back from a future page)
             if (App.GetCurrentAccount() != null && !App.IsFirstSyncComplete && !App.FirstSyncStarted) {
-                // The task is not awaited, so navigation below goes ahead while the full sync
+                // The task is not awaited, so AgreeAsync goes on to navigate while the full sync
                 // runs. Background sync is stopped during the full sync and restarted afterwards,
                 // together with alerts and device notifications.
                 Task.Run(async () => {
@@ -81,7 +125,10 @@
                     App.SetupDeviceNotifications();
                 });
             }
+        }
 
+        private async Task NavigateToNextScreenAsync()
+        {
             if (!App.IsPasscodeEnabled())
             {
                 // show organization selection screen if more than one organization is present 
@@ -103,7 +150,10 @@
                 };
                 await Navigation.Navigate(vm, new MvxBundle(new System.Collections.Generic.Dictionary<string, string>() { { "TransitionModeKey", "TransitionModeModalAppearAnimatedOverFullscreen" } }));
             }
+        }
 
+        private async Task ShowDueWebviewsAsync(Realm realm)
+        {
             // show special webviews
             if (realm.All<Entities.MobileWebview>().Any()) {
                 var mobileWebviewsToShow = Services.MobileWebviewService.WebviewsToShow(realm.All<Entities.MobileWebview>());
